Code that holds a cooling tower type can read the stored constant, but has no direct way to learn whether the tower is mechanical or natural draft. Each caller has to compare names, or constants of one schema's enum, and keep its own list of the fan-driven kinds. Both questions should be answerable from the common interface, with the same result for Ifc2x3 and Ifc4. User-defined, not-defined and unset values must answer no to both, so an unknown kind is never taken for natural draft. Reading, setting and STEP output stay as they are.

The type stores one constant per object and hands it back. The header comment says as much: the outer interface lets callers read the value as a plain java.lang.Enum and set it from an object or a name. What it does not offer is any reading of what the constant means. For a cooling tower the first thing a consumer tends to ask is whether fans move the air, and today that answer has to be put together outside this type.

Putting it together is more awkward than it looks, because the two schemas do not share an enum. The header states that both nested enums list the same five names but are distinct types. A caller with only the interface in hand therefore either compares the text of the constant, or works out which schema it has and compares against that schema's constants. The first breaks silently on a typing slip, and the second doubles every check.

There is also a trap in the names. Two of them describe mechanical draft, MECHANICALINDUCEDDRAFT and MECHANICALFORCEDDRAFT, and it is easy to test for one and forget the other. The opposite shortcut is worse: treating everything that is not mechanical as natural draft sweeps in USERDEFINED, NOTDEFINED and an object whose value is still null. The knowledge of which constants belong together sits best beside the constants themselves.

I want two yes-or-no questions, isMechanicalDraft and isNaturalDraft, and not one. A single boolean has no room for the third case, where the draft kind is simply not stated. With two, a no to both means unknown, and the comment on the interface says plainly that one is not the negation of the other. A three-way result would need a further type on the interface, which is a lot of surface for two facts, and a nullable result would sit badly with the Java-style signatures used here.

The classification goes into each nested enum, written as comparisons of the instance with the private static fields that hold the constants. Reference comparison is right because each constant exists as a single shared instance, which the comment above the constant properties already relies on. I prefer it to testing whether the name starts with MECHANICAL, since that would tie the meaning to spelling, and to comparing ordinals, since that would tie it to declaration order.

The wrapper classes then forward to the stored constant. They need a null check first, because the header says the field starts null, and setValue(object) in the Ifc2x3 class clears it again when given null. Returning false fits the rule for unknown kinds. Throwing would push a guard onto every caller for a state this type treats as normal, so an unset value simply answers no to both questions.

Declaring the two members on the interface is what removes the schema question for callers. The cooling tower type class has a getPredefinedType that returns the schema's own wrapper, while its setPredefinedType accepts the interface, so both views are in use and both should be able to ask. The cost is that any other class implementing the interface must supply the members too. The two nested classes are probably the only implementers, but that still has to be checked across the program.

Take an Ifc2x3 object given its own MECHANICALFORCEDDRAFT constant through setValue(object). Under the present lines the cast succeeds, the constant is stored, and all a caller can get back is that constant, to be interpreted elsewhere. Under the new lines the storing is the same, isMechanicalDraft returns true because the second comparison matches, and isNaturalDraft returns false. An Ifc4 object holding its own constant of that name gives the same pair of answers.

Now take USERDEFINED. A caller that today checks only for the two mechanical names and calls the rest natural draft gets a wrong conclusion from a perfectly valid value. With the new members USERDEFINED matches none of the three comparisons, so both answers are false and the caller can see that the kind is not known. NATURALDRAFT is the one constant for which isNaturalDraft returns true, and isMechanicalDraft is false for it.

The two enums cannot share one implementation without a common base or a helper working on java.lang.Enum, and such a helper would be back to comparing names or testing types. So I accept the same short comparisons in both nested enums, which matches how the file already keeps its two schema classes parallel. The price is that a constant added to one schema later must be classified there by hand. The comment on each method says which constants count, so the omission should be easy to spot.

Nothing existing needs to behave differently. setValue(object) keeps its cast, so a constant of the other schema still fails with InvalidCastException in the Ifc2x3 class, and values() still returns a fresh array of five. The new members only read the field and have no effect on what is stored or written. The header comment does need to grow, since it lists what the stored constant drives and would otherwise leave out the two answers.

A test should walk over values() for each schema, wrap every constant, and check both answers through the interface: mechanical for the induced and forced constants, natural for NATURALDRAFT alone, and neither for USERDEFINED and NOTDEFINED. It should also assert that no constant answers yes to both. Two more cases matter for the wrapper, a freshly constructed object and one cleared by passing null as an object, and each should give false twice without throwing. Running the same table against both schemas is what pins down that they agree.

@@ -3,7 +3,9 @@
  * The outer interface lets callers read the value as a plain java.lang.Enum and set it from an
  * object or from a name. Ifc2x3 and Ifc4 each subclass ENUM and store one constant of their own
  * nested enum, IfcCoolingTowerTypeEnum_internal; the field starts null and is filled by a
- * constructor or by setValue. The stored constant drives toString, getStepParameter and clone.
+ * constructor or by setValue. The stored constant drives toString, getStepParameter and clone, and
+ * it answers whether the tower is mechanical or natural draft; a constant that names neither kind,
+ * or no constant at all, answers false to both questions.
  * Both nested enums list the same five names but are distinct types, so a constant from one schema
  * cannot be stored in the other.
  */
@@ -31,6 +33,16 @@
         // names, for example "NATURALDRAFT".
         void setValue(string str);
 
+        // True when the stored constant is MECHANICALINDUCEDDRAFT or MECHANICALFORCEDDRAFT, that
+        // is, when fans move the air. NATURALDRAFT, USERDEFINED, NOTDEFINED and an unset value
+        // all give false.
+        bool isMechanicalDraft();
+
+        // True only when the stored constant is NATURALDRAFT. This is not the negation of
+        // isMechanicalDraft: USERDEFINED, NOTDEFINED and an unset value give false for both, which
+        // tells callers that the draft kind is not known.
+        bool isNaturalDraft();
+
         // Ifc2x3-schema implementation; its only state is the single value field below.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCoolingTowerTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public class Ifc2x3 : global::com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcCoolingTowerTypeEnum, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
@@ -88,6 +100,21 @@
                 value = (IfcCoolingTowerTypeEnum_internal)obj;
             }
 
+            // Forwards to the stored constant; an unset value has no known draft kind, so it
+            // answers false here and in isNaturalDraft.
+            public virtual bool isMechanicalDraft()
+            {
+                if (value == null) return false;
+                return value.isMechanicalDraft();
+            }
+
+            // False does not imply mechanical draft; see the interface comment.
+            public virtual bool isNaturalDraft()
+            {
+                if (value == null) return false;
+                return value.isNaturalDraft();
+            }
+
             public override string toString()
             {
                 // An unset value prints as the four-letter text null, unlike getStepParameter,
@@ -182,6 +209,23 @@
                 }
 
                 /// <summary>
+                /// Induced and forced draft are the two fan-driven kinds; every other constant,
+                /// including USERDEFINED and NOTDEFINED, answers false.
+                /// </summary>
+                public bool isMechanicalDraft()
+                {
+                    return this == l_MECHANICALINDUCEDDRAFT || this == l_MECHANICALFORCEDDRAFT;
+                }
+
+                /// <summary>
+                /// Only NATURALDRAFT answers true; USERDEFINED and NOTDEFINED do not count as natural.
+                /// </summary>
+                public bool isNaturalDraft()
+                {
+                    return this == l_NATURALDRAFT;
+                }
+
+                /// <summary>
                 /// These properties hand C# code the shared constants; HideFromJava keeps the
                 /// getters out of the Java-facing view.
                 /// </summary>
@@ -266,6 +310,19 @@
                 value = (IfcCoolingTowerTypeEnum_internal)obj;
             }
 
+            // As in Ifc2x3, an unset value answers false to both draft questions.
+            public virtual bool isMechanicalDraft()
+            {
+                if (value == null) return false;
+                return value.isMechanicalDraft();
+            }
+
+            public virtual bool isNaturalDraft()
+            {
+                if (value == null) return false;
+                return value.isNaturalDraft();
+            }
+
             public override string toString()
             {
                 if (value == null)
@@ -343,6 +400,23 @@
                     return array;
                 }
 
+                /// <summary>
+                /// Classifies the constants as the Ifc2x3 enum does: only the induced and forced
+                /// kinds are mechanical draft.
+                /// </summary>
+                public bool isMechanicalDraft()
+                {
+                    return this == l_MECHANICALINDUCEDDRAFT || this == l_MECHANICALFORCEDDRAFT;
+                }
+
+                /// <summary>
+                /// Only NATURALDRAFT answers true; USERDEFINED and NOTDEFINED do not count as natural.
+                /// </summary>
+                public bool isNaturalDraft()
+                {
+                    return this == l_NATURALDRAFT;
+                }
+
                 public static IfcCoolingTowerTypeEnum_internal NATURALDRAFT
                 {
                     [global::IKVM.Attributes.HideFromJava]
